Sally's reactions in the intro level depend on her being on screen at the right moment. If the player gets past the flowers while she is out of view, that can go unnoticed, and a head picked up and lost again before she returns never earns its reaction. When both are due together, the two bubbles appear at once.

Progress should be noted every frame wherever Sally is, and each reaction should still play once, when she is next in view, with a couple of seconds between them. Asking whether the flowers are completed should only report progress, even if that answer trails by a frame.

The intro level has two things for Sally to react to: the player getting past the flowers, and the player carrying a head. Both are decided inside SallyEmote, and both checks sit behind the CAM.ONSCREEN test with its 3-unit margin. So the question of whether something happened is mixed up with whether Sally is in a position to show it. When she is off screen, Update does not look at either event at all.

For the flowers this matters because of how CompletedFlowers works. It is a query that also does the recording: it returns flowersComplete if that is already set, and otherwise examines the player at that instant and latches the flag if he is grounded, right of flowerEnd and more than 6 units above flowerpos.y. If nobody calls it while those three things hold, the moment passes unrecorded. Its summary promises the first time the player stands there, but what it delivers is the first time someone asks while he stands there.

Take flowerpos.y as 20 and flowerEnd as 39.5. The player lands at (45, 27) while Sally is well outside the margin, then drops to (50, 22). During the landing SallyEmote skips the whole inner block, so this route never evaluates the 27 > 26 comparison that would have succeeded. By the time Sally is back on screen the comparison is 22 > 26, which fails, and the happy bubble does not play until the player climbs up again. With progress recorded each frame, the landing sets flowersComplete at once and the bubble follows as soon as Sally is visible.

Sally's own behaviour may hide part of this, because SallySmallBehaviour asks InFlowerField about the player's position and moves its target to FlowerStart when the answer is yes. That query probably consults CompletedFlowers, so it can latch the flag too. I do not want the level's progress to rest on how often another component happens to ask, though. If that call is skipped for a while, the player has cleared the flowers and the level still disagrees.

The head has a related fault with a different shape. The love bubble depends on GameControls.player.HASHEAD being true in the same frame that Sally is on screen. If the player takes the head out of her view and still has it when she appears, the reaction plays. If he has lost it by then, HASHEAD is false and nothing plays. Under the new logic any frame with HASHEAD true sets headTaken, which stays set, so she responds to the deed and not to what he is holding when she arrives.

The third problem is the pair of independent if statements. Suppose flowersComplete is already set, the player carries the head, and Sally enters the margin for the first time since. In that one frame the present code spawns a happy bubble and a love bubble on the same sally.scon, one straight after the other. Two separate reactions then compete for the same spot. Remembering events while she is away would make this more common, so I have to solve it together with the recording and not leave it for later.

The smallest repair would be to call CompletedFlowers from Update and throw the result away. It would close the flower gap, but it relies on a query being invoked for its side effect, does nothing for the head and makes the simultaneous bubbles likelier. I prefer to separate the two jobs. TrackProgress records what the player has done, StandsPastFlowers holds the position test, CompletedFlowers just reports the flag, and SallyEmote only decides what to show and when.

Making CompletedFlowers a plain report has a second benefit. The file's opening comment says that the flower bounds only hold real values after Start has run. Today a caller that asks earlier would compare the player against zeros, and a grounded player at (7, 8) would pass both 7 > 0 and 8 > 6 and latch completion for good. Unity runs a component's Start before its first Update, and TrackProgress is called only from Update, so the recording can never see unset bounds. An early caller simply gets false.

The cost is a possible delay of one frame. A component whose Update runs before this one will see completion on the following frame, where today its own call would have latched it immediately. For a character deciding where to walk that is harmless, and I accept it in exchange for a query without side effects. Within this component there is no delay, because TrackProgress runs directly before SallyEmote, so a visible Sally with no recent bubble still reacts in the very frame the player lands.

The position test itself must keep its exact meaning. It stays strict on both axes: a player exactly at flowerEnd does not count, nor does one exactly 6 units above flowerpos.y, and he must be grounded. With the numbers above, a grounded player at (45, 26) is still not done, and one at (45, 26.5) is. Airborne at (45, 30) remains unfinished too. I only flatten the nested ifs into early returns and move them, and the comment in Start that names the method using flowerpos.y has to follow the test to its new home.

For the spacing I use a countdown, emoteTimer, set to emoteGap whenever a bubble is spawned. Two seconds is a judgement about readability, and it probably deserves a look in the running scene against how long a bubble stays up. The countdown runs before the lookup and the screen test, so it continues while Sally is out of view and does not hold her back on return. With frames of 0.5 seconds, both reactions pending and Sally in view, the first frame shows happy and sets the timer to 2; it then reads 1.5, 1, 0.5 and 0, and the frame that reaches 0 shows love. Today both would appear in the first frame.

When both are pending, the flowers come first, which matches the order of the present checks. I keep flowersDone and pickedHead as the record of which bubbles have been shown, so each reaction still plays once. They now sit beside flowersComplete and headTaken, which say what the player has achieved, and short comments on the fields should make that distinction clear, since the names alone do not.

TrackProgress reads GameControls.player every frame without a null check. That is no new demand in normal play, since the same Update already reads GameControls.player.POSITION directly until loadedNew is set. The read of p.plat.GROUNDED does become unconditional until the flowers are complete, so it is worth checking that plat is assigned by the player's first frame, which it probably is. The logo and the key wait further down in Update are not involved.

A test should pin down the separation. Landing past the flowers with Sally off screen and then dropping below the height must leave CompletedFlowers true, and bringing her into view must give exactly one happy bubble. Holding the head for one frame out of her view must still give one love bubble later. With both pending, only happy may appear at first, and love must follow no sooner than two seconds after. Calling CompletedFlowers before the level's first Update must return false and leave the flag unset, and the two strict boundaries deserve a case each.

@@ -3,9 +3,9 @@
  * flower balls, a gravestone holding a skull head and floating stars, and puts the player near the
  * start. During layout, Start records three walker positions that later code reads: the flower
  * row, the gravestone and the exit threshold. The flower bounds flowerStart and flowerEnd only
- * hold real values after Start has run. Each frame, Update drives Sally's reactions. Once the
- * player passes endpos.x, Update shows the logo and waits for a key before loading the DeadLand
- * scene.
+ * hold real values after Start has run. Each frame, Update records what the player has achieved and
+ * then lets Sally react to it, one speech bubble at a time. Once the player passes endpos.x, Update
+ * shows the logo and waits for a key before loading the DeadLand scene.
  */
 using UnityEngine;
 
@@ -23,10 +23,18 @@
 	float flowerStart;
 	float flowerEnd;
 	float flowerBorder = 2f;
+
+	// What the player has achieved so far, recorded by TrackProgress.
 	bool flowersComplete;
-
+	bool headTaken;
+
+	// Which of those achievements Sally has already reacted to.
 	bool flowersDone;
 	bool pickedHead;
+
+	// Seconds between two of Sally's speech bubbles, and what is left of the current pause.
+	float emoteGap = 2f;
+	float emoteTimer;
 
 	SallySmallBehaviour sally;
 
@@ -45,7 +53,7 @@
 		gen.CHUNK.Step(-8, 7);
 		gen.CHUNK.Room(12, 30, false);
 		// Captured right after the 12x30 room, so the flower row sits two units above that walker
-		// point. flowerpos.y is also the reference height that CompletedFlowers tests against.
+		// point. flowerpos.y is also the reference height that StandsPastFlowers tests against.
 		flowerpos = gen.CHUNK.CurrentWalkerPosition() + new Vector2(0, 2);
 
 		gen.CHUNK.Room(5,6,false);
@@ -89,6 +97,8 @@
 
 	void Update ()
 	{
+		// Progress comes first, so Sally can react in the same frame.
+		TrackProgress();
 		SallyEmote();
 		if (!loadedNew)
 			if (endpos.x < GameControls.player.POSITION.x) {
@@ -123,23 +133,34 @@
 	}
 
 	/// <summary>
-	/// Latches to true the first time the player stands grounded to the right of flowerEnd and more
-	/// than 6 units above flowerpos.y.
+	/// True from the first Update in which the player stands past the flowers. Asking never changes
+	/// the answer, TrackProgress does the recording.
 	/// </summary>
 	public bool CompletedFlowers()
 	{
-		if (flowersComplete) return true;
+		return flowersComplete;
+	}
+
+	/// <summary>
+	/// Records what the player has achieved, whether or not Sally is there to see it. Called only
+	/// from Update, so Start has always set the flower bounds by then.
+	/// </summary>
+	void TrackProgress()
+	{
 		Player p = GameControls.player;
-		if (p.plat.GROUNDED) {
-			if (p.POSITION.x > flowerEnd) {
-
-				if (p.POSITION.y > flowerpos.y + 6f) {
-					flowersComplete = true;
-					return true;
-				}
-			}
-		}
-		return false;
+		if (!flowersComplete && StandsPastFlowers(p)) flowersComplete = true;
+		// Stays set even if the player loses the head again.
+		if (p.HASHEAD) headTaken = true;
+	}
+
+	/// <summary>
+	/// The player is grounded to the right of flowerEnd and more than 6 units above flowerpos.y.
+	/// </summary>
+	bool StandsPastFlowers(Player p)
+	{
+		if (!p.plat.GROUNDED) return false;
+		if (p.POSITION.x <= flowerEnd) return false;
+		return p.POSITION.y > flowerpos.y + 6f;
 	}
 
 	public float FlowerStart() {
@@ -148,22 +169,35 @@
 
 	/// <summary>
 	/// Looks Sally up each frame until she is found. Each speech bubble plays once, and only while
-	/// she is on screen within a 3-unit margin.
+	/// she is on screen within a 3-unit margin. A reaction that is due while she is out of view, or
+	/// during the pause after another bubble, waits for its turn.
 	/// </summary>
 	void SallyEmote() {
+		// Runs down even while Sally is out of view, so she is not held back on her return.
+		if (emoteTimer > 0f) emoteTimer -= Time.deltaTime;
+
 		if (sally == null) {
 			sally = FindObjectOfType<SallySmallBehaviour>();
-		} else {
-			if (CAM.ONSCREEN(sally.phys.POSITION, Vector2.one * 3f)) {
-				if (!flowersDone && CompletedFlowers()) {
-					ParticleBank.SPAWN.SpeechBubble(sally.scon, SpeechSubjectBubble.SpeechBubbleType.happy);
-					flowersDone = true;
-				}
-				if (!pickedHead && GameControls.player.HASHEAD) {
-					ParticleBank.SPAWN.SpeechBubble(sally.scon, SpeechSubjectBubble.SpeechBubbleType.love);
-					pickedHead = true;
-				}
-			}
-		}
+			return;
+		}
+		if (emoteTimer > 0f) return;
+		if (!CAM.ONSCREEN(sally.phys.POSITION, Vector2.one * 3f)) return;
+
+		// At most one bubble per pause, flowers before head.
+		if (!flowersDone && flowersComplete) {
+			flowersDone = true;
+			SallyBubble(SpeechSubjectBubble.SpeechBubbleType.happy);
+		} else if (!pickedHead && headTaken) {
+			pickedHead = true;
+			SallyBubble(SpeechSubjectBubble.SpeechBubbleType.love);
+		}
+	}
+
+	/// <summary>
+	/// Shows a bubble over Sally and starts the pause before the next one.
+	/// </summary>
+	void SallyBubble(SpeechSubjectBubble.SpeechBubbleType type) {
+		ParticleBank.SPAWN.SpeechBubble(sally.scon, type);
+		emoteTimer = emoteGap;
 	}
 }
